The title screen's settings overlay ignores the device back key. On Android, pressing back while settings or the credits list is open does nothing, so the only way out is the on-screen settings button. Credits have no way back at all except that same button. Users expect back to step out one page at a time: from credits to the settings page, and from settings to the title. When the title itself is showing, the key should be left alone so any existing handling keeps working. Stepping back should not be reported to analytics as a settings tap.

The component tracks which page is open in `m_status`, which can be `STAT_NULL`, `STAT_SETTING` or `STAT_CREDIT`, and it keeps a separate `showflg`. `OnSetting` toggles on `showflg`. When it is true, the closing branch runs: it sets `STAT_NULL`, re-enables the title canvases, hides the settings group and the scroll view, and turns every UICamera child back on. When it is false, it logs `Top_Setting_Tap`, sets `STAT_SETTING` and does the reverse. `OnCredit` sets `STAT_CREDIT`, clears `showflg`, hides the settings group and shows the scroll view. Every transition comes from a button press; the buttons for settings, credits, privacy policy, store and logout are wired to these handlers.

Nothing in the class reads input, so the Android back key, which Unity reports as `KeyCode.Escape`, has no effect on any of these pages. That is the gap. On a platform where back is the normal way to leave a screen, the overlay feels stuck. From credits it is worse, because the only way out is the settings button, and its meaning there is not obvious.

The wanted behaviour follows from `m_status`, which already records the page. I plan to add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls a public `OnBack`, which switches on the status. `Input` and `KeyCode` are in `UnityEngine`, which the file already imports, so no new using is needed. `OnBack` is public, like the other handlers, so an on-screen back button could be wired to it later. No caller has to change.

For `STAT_SETTING`, the simplest correct step is to call `OnSetting()`. While settings are open, `showflg` is true, because both are set together in the opening branch. So the call takes the closing branch and restores exactly what the settings button restores, tap sound included. I considered pulling the two branches of `OnSetting` into helpers and calling the closing helper. That would move a lot of code and change nothing observable, so calling the handler directly is the smaller, safer choice.

For `STAT_CREDIT`, calling `OnSetting()` would also land in the right state, since `OnCredit` cleared `showflg`. But it would log `Top_Setting_Tap` through Flurry, and a back press is not a settings tap. It would also walk the UICamera children and re-disable the canvases for nothing. So I plan a small private `ReturnToSettingPage` next to `OnCredit`. It plays the same tap sound, sets `STAT_SETTING`, sets `showflg` back to true, activates `m_canvasGroup` and deactivates `m_scrollView`. It does not touch the title canvases or UICamera children. Credits can only be reached from the settings page, so they are still hidden from when settings were opened. The result matches what the settings button gives from credits, apart from the analytics event.

`STAT_NULL` falls through to a default that does nothing. If the title scene has its own back handling elsewhere, such as a quit prompt, it probably still fires while settings are open, since this component does not consume the key. That still has to be checked. If it does fire, that handler could consult the existing `Status` getter. I do not want to change other classes here.

Example one: credits are open, so `m_status` is `STAT_CREDIT` and `showflg` is false. Today, pressing back changes nothing. With the change, `ReturnToSettingPage` runs: `m_status` becomes `STAT_SETTING`, `showflg` becomes true, the settings group shows and the scroll view hides. Pressing back again calls `OnSetting`. Since `showflg` is true, it closes: `m_status` becomes `STAT_NULL`, both title canvases are enabled again and the UICamera children are reactivated. A third press sees `STAT_NULL` and does nothing.

Example two: settings are open, reached by the button, so the state is `STAT_SETTING` with `showflg` true. One back press gives the same result as pressing the settings button: a tap sound and a return to the title. No Flurry event is logged, because the closing branch of `OnSetting` does not log.

Ordering is safe. Unity runs `Start` before the first `Update`, so `m_status` is already `STAT_NULL` by the first key check. `GetKeyDown` fires once per press, so a single press moves back exactly one page and does not chain through both steps in one frame. `Update` lives on this component, so it stops when the component or its object is disabled. That matches the lifetime of the overlay. The comment in `OnCredit` about the next settings press stays true. I will extend it to say that back reaches the same state without the analytics event, and I will update the header comment to describe the key.

A test should drive `OnBack` directly in each of the three states. From `STAT_CREDIT` it should expect `STAT_SETTING`, the settings group active and the scroll view inactive. From `STAT_SETTING` it should expect `STAT_NULL` with both canvases enabled. From `STAT_NULL` it should expect no change at all. It should also assert that a back press from credits does not log `Top_Setting_Tap`, and that a following settings-button press still closes the overlay, which shows `showflg` was left consistent.

@@ -3,7 +3,8 @@
  * child of the UICamera object and both title canvases, and shows the settings group; pressing the
  * same button again restores them. From settings the user can open the credits scroll view, open
  * the premium store or privacy policy page in the browser, or sign out. The logout button is shown
- * only while the user is signed in.
+ * only while the user is signed in. The device back key (Escape in the editor) steps back one
+ * page: from credits to the settings group, and from settings to the title.
  */
 using UnityEngine;
 
@@ -51,6 +52,31 @@
 			}
 			this.m_canvasGroup.SetActive(false);
 			this.m_status = SettingCanvasContorol.GameStatus.STAT_NULL;
+		}
+
+		public void Update()
+		{
+			// Android back key (Escape key in the editor)
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				OnBack();
+			}
+		}
+
+		public void OnBack()
+		{
+			// Steps back one page. On the title itself (STAT_NULL) the key is left alone so other
+			// handlers in the scene keep their behaviour.
+			switch(this.m_status) {
+			case SettingCanvasContorol.GameStatus.STAT_SETTING:
+				// showflg is set while settings are open, so this takes the closing branch.
+				OnSetting();
+				break;
+			case SettingCanvasContorol.GameStatus.STAT_CREDIT:
+				ReturnToSettingPage();
+				break;
+			default:
+				break;
+			}
 		}
 	
 		public void OnSetting()
@@ -110,10 +136,24 @@
 			
 			// Clearing showflg makes the next settings press take the opening branch. That press
 			// hides the credits and shows the settings group again, while the title canvases and
-			// UICamera children stay hidden.
+			// UICamera children stay hidden. The back key reaches the same state through
+			// ReturnToSettingPage without logging the settings tap.
 			showflg = false;
 			m_canvasGroup.SetActive(false);
 			this.m_scrollView.SetActive(true);
+		}
+
+		private void ReturnToSettingPage()
+		{
+			//SE PLAY	
+			SingletonMonoBehaviour<SoundManager>.Instance.Play("tap", false, false, 1.0f);
+
+			// The title canvases and UICamera children are still hidden from opening settings,
+			// so only the page itself changes.
+			this.m_status = SettingCanvasContorol.GameStatus.STAT_SETTING;
+			showflg = true;
+			m_canvasGroup.SetActive(true);
+			this.m_scrollView.SetActive(false);
 		}
 		
 		public void OnCommercialCode()
